A response keeps its business documents in header order only. Code that knows a document's sequence number, which is how the message itself identifies it, has no direct way to get that document and may mistake position for number. Let callers ask a response for a document by sequence number, matched by integer value. An unknown number should give null, and existing results should stay the same.

The constructor pairs each header entry with its body instance through BusinessDocumentSequenceNumber, compared as integers, and then adds the resulting serviceDocument to BusinessDocuments. Once that is done, the response itself no longer links number to document. What is left is a collection whose index is the order of the header entries. That order need not follow the numbers, and the index starts at zero in any case.

Take a header that lists "02" and then "1". Today BusinessDocuments[0] is the document numbered 2, BusinessDocuments[1] is the one numbered 1, and BusinessDocuments[2] throws for being out of range. With FindBusinessDocument, asking for 2 returns the first of those objects, asking for 1 returns the second, and asking for 3 returns null. The collection still holds the same two documents in the same order.

I could leave callers to search BusinessDocuments, but each of them would have to repeat the integer conversion, and a plain string comparison would miss "02" when looking for "2". The constructor already has the header entry and the finished document side by side, so recording the pair there is the simplest choice. An int parameter fits the way the numbers are matched now and leaves no doubt about leading zeros. I return null for an unknown number because asking about a document that the message does not list is an ordinary question, unlike a header entry without a body instance, which makes Single throw.

Two details must not disturb construction. The first is duplicates: header entries "1" and "01" both match a single body instance numbered 1, so such a message gets past the matching today, and adding the same key to a dictionary twice would throw. I check for the key first and let the earliest entry keep it, while both documents still go into BusinessDocuments. The second is where the number is converted. If I did it ahead of Single, a non-numeric header number combined with an empty list of body instances would fail with a format error instead of the failure Single raises. After Single has succeeded the same conversion has already worked once, so repeating it adds no new failure. Attachments are added to serviceDocument later, but the lookup holds that same object, so they appear there too.

The lookup describes the message as it was built, so later changes a caller makes to the BusinessDocuments collection do not reach it. ServiceQuery creates the Response; if it hands the object out as an interface, that interface probably needs the member as well before every caller can use it, which still has to be checked. Tests should pin down the out-of-order header, a zero-padded number, an unknown number giving null, a header with no documents giving null for any number, and duplicate numbers returning the first document while the collection keeps both.

@@ -5,6 +5,7 @@
  * then adds that entry's attachments, paired the same way. A malformed message is reported as
  * InvalidOperationException with the original cause attached.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using SBDM = Dradatix.Core.Services.Model;
 
@@ -61,6 +62,25 @@
         public StandardBusinessDocumentMessageType SBDM { get; internal set; }
         #endregion
 
+        // Filled by the constructor, keyed by the integer value of the header sequence number.
+        private readonly Dictionary<int, SBDM.BusinessDocument> documentsBySequenceNumber = new Dictionary<int, SBDM.BusinessDocument>();
+
+        /// <summary>
+        /// Finds the business document that the message header lists under a sequence number.
+        /// Numbers are matched by integer value, so 1 finds a header entry numbered "01".
+        /// </summary>
+        /// <param name="sequenceNumber">The sequence number to look for.</param>
+        /// <returns>
+        /// The same object that the constructor added to BusinessDocuments, or null if the header
+        /// lists no such number. If several entries share the number, the first in header order.
+        /// </returns>
+        public SBDM.BusinessDocument FindBusinessDocument(int sequenceNumber)
+        {
+            SBDM.BusinessDocument document;
+            this.documentsBySequenceNumber.TryGetValue(sequenceNumber, out document);
+            return document;
+        }
+
         internal Response(StandardBusinessDocumentMessageType sbdm)
         {
             this.SBDM = sbdm;
@@ -89,6 +109,12 @@
                         var serviceDocument = new SBDM.BusinessDocument(currentBusinessDocument, businessDocumentInstance);
 
                         this.BusinessDocuments.Add(serviceDocument);
+
+                        // The match above has already converted this number, so it is a valid
+                        // integer here. If header entries share a number, the first one keeps it.
+                        int sequenceNumber = Convert.ToInt32(currentBusinessDocument.BusinessDocumentSequenceNumber);
+                        if (!this.documentsBySequenceNumber.ContainsKey(sequenceNumber))
+                            this.documentsBySequenceNumber.Add(sequenceNumber, serviceDocument);
 
                         if (currentBusinessDocument.Attachments != null)
                             foreach (var currentAttachment in currentBusinessDocument.Attachments)
